CanvasUtilities draws circles, crosses, text and half discs, but every helper returns nothing and the class keeps no reference to what it adds. Once something is drawn, a caller cannot move it, restyle it or take it back. The only options are clearing the whole canvas, which also wipes unrelated children, or searching the children by type and guessing. Each drawing helper should hand back what it put on the canvas. There should also be a simple way to remove or reposition exactly those shapes while leaving everything else on the canvas untouched.

Today every public helper in this class is declared void. DrawCircleOutline builds an Ellipse, AddCrossToCanvas builds two Line objects, AddTextToCanvas builds a TextBlock, and AddColouredSemicircleToCanvas builds a Path. Each one adds its element to the canvas, sets Canvas.Left and Canvas.Top, and then lets the reference go. The header comment says this outright: the class keeps no reference, so repeated calls stack shapes rather than replace them. That is accurate, but it describes a limitation rather than a design choice. Nothing in the file gives a caller a way to undo or adjust a single drawing.

This matters more than it first seems, because the helpers are built for drawings that change. The semicircle helpers take a parameter called lensCanvas and draw half-transparent halves meant to overlap. The cross marks a centre point. Both are the kind of thing an interface redraws when a value changes. With the present lines, redrawing a cross at a new spot leaves the old one behind. The caller then has two choices. One is canvas.Children.Clear(), which also wipes every element it did not mean to touch. The other is walking Children and picking out Line or Path instances by type, which is fragile as soon as two drawings of the same kind share a canvas.

The smallest fix that addresses the cause is to stop throwing the references away. Each helper now returns the element or elements it added. DrawCircleOutline returns the Ellipse, AddTextToCanvas returns the TextBlock, and AddColouredSemicircleToCanvas returns the Path. The left and right wrappers simply return what the general semicircle method returns. AddCrossToCanvas adds two separate lines, so it returns both as a Line array. I use the concrete types rather than UIElement so that a caller can still restyle through them, for example change Stroke on the lines or Text on the block, without a cast.

I considered merging the cross into a single Path holding a GeometryGroup of two LineGeometry objects, so that it too would come back as one element. That would change what ends up on the canvas: one child instead of two, with a different element type. Anything that probably counts or inspects the children would then see a different picture. Keeping the two Line objects and returning them together leaves the visual tree exactly as it is today. I do not promise an order within the array, only that both lines are in it. The local names in that method do not match the directions the lines actually run, and I would rather not turn that into a documented contract.

Returning values alone is not enough, because the point of the task is that a caller can take a drawing back cleanly. I therefore add a RemoveFromCanvas helper taking the canvas and a params array of UIElement. It removes each element only if the canvas's Children actually contain it, and it returns how many it removed. The Contains check matters in two cases: the same array is passed a second time, or an element belongs to a different canvas. In both cases the element is skipped rather than acted on, so removal is idempotent and never reaches outside the given canvas. The count gives tests and callers a simple way to confirm what happened.

The params UIElement[] signature is deliberate. A single Ellipse, TextBlock or Path can be passed directly. The Line array from AddCrossToCanvas can also be passed as it is, because reference-type arrays in C# convert covariantly to UIElement[]. The method only reads from the array, so covariance carries no risk of a type mismatch on write.

I also add MoveOnCanvas, which takes a left and a top followed by the params elements, and sets Canvas.Left and Canvas.Top on each. Moving is the other common reason to keep a reference, and it uses exactly the attached properties the helpers already set. The parameter order puts the offsets first, because C# requires a params array to be the last parameter. The method does not check canvas membership. Attached properties can be set on any element, and a value set before the element joins a canvas still takes effect once it does.

An example shows the difference for the cross. Take centre (50, 50), crossLength 10, left 10 and top 20. Under the present lines the call adds two lines and returns nothing. The cross centre lands at (60, 70), since the offset is added to the coordinates inside each line. Calling it again with left 100 leaves the first cross in place and adds a second one centred at (150, 70). The canvas now holds four lines, and the caller has no handle on any of them.

Under the new lines the first call returns an array of the two lines. Passing that array to RemoveFromCanvas returns 2 and leaves the canvas as it was before the call. Passing the same array again returns 0. Alternatively, MoveOnCanvas with left 100 and top 20 and that array moves the existing cross so its centre sits at (150, 70), and no second pair of lines is created. The same reasoning applies to the semicircles. A left half and a right half drawn with the same radius, left and top form a full circle. Passing both returned paths to MoveOnCanvas keeps them joined, because they receive the same offset.

For the ellipse, take innerDiameter 100 and borderThickness 5 at left 0 and top 0. The call still produces the 110 by 110 ellipse the existing comment describes, and now returns it. A caller can then change its Stroke to highlight it without drawing a second outline on top.

Existing call sites keep compiling. A statement that calls a method and ignores its result is valid whether the method returns void or a value, so every present call reads the same. The visible behaviour does not change at all: the same elements, sizes, opacity, font size and positions are produced in the same order. The one thing to watch is that changing a return type changes the method signature at the binary level. Any separately compiled assembly that calls these helpers would probably need rebuilding, which I expect is the case anyway if the project is built as a whole.

Changing the return types shifts the opening parenthesis on several signatures, so I realign the continuation lines of the parameters to keep the file's existing alignment style. The semicircle method's return type happens to be the same width as void, so its parameters stay where they are. The header comment's sentence about keeping no reference stays true, but it now has to explain what callers do instead. I rewrite it to say that the helpers return what they add and that removal goes through the new helper.

Some edge cases are worth stating. RemoveFromCanvas with an empty params list removes nothing and returns 0. Removing an element from one canvas while passing a different canvas does nothing, because Contains is false. MoveOnCanvas on an element that was already removed still sets the attached properties harmlessly, and that position applies if the element is later added back.

A test should pin down the following. Each helper increases the child count by the number of elements it returns: one for the ellipse, text and paths, two for the cross. The returned elements are the very objects found in Children. RemoveFromCanvas returns the count it removed, returns 0 on a repeat call, and leaves unrelated children in place. MoveOnCanvas sets Canvas.GetLeft and Canvas.GetTop on every element passed, including both lines of a cross.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that create WPF shapes and text, add them to a Canvas and position them through
- * Canvas.Left and Canvas.Top. Each call adds new children and keeps no reference to them, so
- * repeated calls stack shapes rather than replace them. The offsets move each shape's own box. For
- * lines and paths, the final canvas position is therefore the offset plus the coordinates inside
- * the shape.
+ * Canvas.Left and Canvas.Top. Each call adds new children and the class keeps no reference to
+ * them, so repeated calls stack shapes rather than replace them. Every helper therefore returns
+ * the elements it added. A caller that wants to restyle, move or take back a drawing keeps those
+ * references and hands them to MoveOnCanvas or RemoveFromCanvas, which touch only the elements
+ * passed and leave every other child of the canvas alone. The offsets move each shape's own box.
+ * For lines and paths, the final canvas position is therefore the offset plus the coordinates
+ * inside the shape.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +17,16 @@
 {
     public static class CanvasUtilities
     {
-        public static void DrawCircleOutline(Canvas canvas,
-                                             double innerDiameter,
-                                             Brush borderColour,
-                                             double borderThickness,
-                                             double left,
-                                             double top)
+        /// <summary>
+        /// Adds a circle outline to the canvas and returns the ellipse, so the caller can later
+        /// restyle, move or remove that one outline.
+        /// </summary>
+        public static Ellipse DrawCircleOutline(Canvas canvas,
+                                                double innerDiameter,
+                                                Brush borderColour,
+                                                double borderThickness,
+                                                double left,
+                                                double top)
         {
             // The stroke is drawn inside the ellipse's bounds, so adding twice the thickness to
             // the size keeps a clear inner area of innerDiameter. For example, innerDiameter 100
@@ -36,15 +43,22 @@
             // left and top place the outer edge of the border, not the centre of the circle.
             Canvas.SetLeft(ellipse, left);
             Canvas.SetTop(ellipse, top);
-        }
-
-        public static void AddCrossToCanvas(Canvas canvas,
-                                            Point centre,
-                                            double crossLength,
-                                            Brush crossColour,
-                                            double crossThickness,
-                                            double left,
-                                            double top)
+
+            return ellipse;
+        }
+
+        /// <summary>
+        /// Adds a plus-shaped cross made of two lines and returns both lines. They share one
+        /// offset, so passing the whole array to MoveOnCanvas or RemoveFromCanvas keeps the
+        /// cross together.
+        /// </summary>
+        public static Line[] AddCrossToCanvas(Canvas canvas,
+                                              Point centre,
+                                              double crossLength,
+                                              Brush crossColour,
+                                              double crossThickness,
+                                              double left,
+                                              double top)
         {
             // Both endpoints share centre.X and lie crossLength above and below centre. For
             // example, centre (50, 50) with crossLength 10 runs from (50, 40) to (50, 60).
@@ -77,13 +91,19 @@
             canvas.Children.Add(verticalLine);
             Canvas.SetLeft(verticalLine, left);
             Canvas.SetTop(verticalLine, top);
-        }
-
-        public static void AddTextToCanvas(Canvas canvas,
-                                           Brush textColour,
-                                           string text,
-                                           double left,
-                                           double top)
+
+            return new[] { horizontalLine, verticalLine };
+        }
+
+        /// <summary>
+        /// Adds a text block to the canvas and returns it, so the caller can change its text or
+        /// colour in place instead of drawing a second block on top.
+        /// </summary>
+        public static TextBlock AddTextToCanvas(Canvas canvas,
+                                                Brush textColour,
+                                                string text,
+                                                double left,
+                                                double top)
         {
             // The font size is fixed at 100 device-independent units; callers choose only colour,
             // text and position.
@@ -97,9 +117,11 @@
             canvas.Children.Add(textBlock);
             Canvas.SetLeft(textBlock, left);
             Canvas.SetTop(textBlock, top);
-        }
-
-        public static void AddColouredLeftSemicircleToCanvas(
+
+            return textBlock;
+        }
+
+        public static Path AddColouredLeftSemicircleToCanvas(
             Canvas lensCanvas,
             Brush fillColour,
             double radius,
@@ -108,25 +130,26 @@
         {
             // In screen coordinates, with y pointing down, a counterclockwise sweep from the top
             // point to the bottom point bulges to the left.
-            AddColouredSemicircleToCanvas(lensCanvas, fillColour, radius, SweepDirection.Counterclockwise, left, top);
-        }
-
-        public static void AddColouredRightSemicircleToCanvas(
+            return AddColouredSemicircleToCanvas(lensCanvas, fillColour, radius, SweepDirection.Counterclockwise, left, top);
+        }
+
+        public static Path AddColouredRightSemicircleToCanvas(
             Canvas lensCanvas,
             Brush fillColour,
             double radius,
             double left,
             double top)
         {
-            AddColouredSemicircleToCanvas(lensCanvas, fillColour, radius, SweepDirection.Clockwise, left, top);
+            return AddColouredSemicircleToCanvas(lensCanvas, fillColour, radius, SweepDirection.Clockwise, left, top);
         }
 
         /// <summary>
         /// Draws a half-transparent half disc whose flat edge lies on x = radius inside a box 2 ×
         /// radius tall. A left half and a right half drawn with the same radius, left and top
-        /// therefore meet along that edge and form a full circle.
-        /// </summary>
-        public static void AddColouredSemicircleToCanvas(Canvas lensCanvas,
+        /// therefore meet along that edge and form a full circle. Returns the path so the caller
+        /// can move or remove this half on its own or together with its partner.
+        /// </summary>
+        public static Path AddColouredSemicircleToCanvas(Canvas lensCanvas,
                                                          Brush fillColour,
                                                          double radius,
                                                          SweepDirection sweepDirection,
@@ -160,6 +183,47 @@
             pathFigure.Segments.Add(arcSegment);
             Canvas.SetLeft(path, left);
             Canvas.SetTop(path, top);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Moves the given elements so that each one's own box starts at left and top on its
+        /// canvas. For lines and paths the drawn shape still keeps its inner coordinates, so a
+        /// cross moved this way has its centre at left plus centre.X and top plus centre.Y.
+        /// </summary>
+        public static void MoveOnCanvas(double left, double top, params UIElement[] elements)
+        {
+            foreach (var element in elements)
+            {
+                Canvas.SetLeft(element, left);
+                Canvas.SetTop(element, top);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given elements from the canvas and returns how many were actually removed.
+        /// Elements that are not children of this canvas, for example because they were removed
+        /// already or were drawn on another canvas, are skipped, so the same array can be passed
+        /// twice without harm.
+        /// </summary>
+        public static int RemoveFromCanvas(Canvas canvas, params UIElement[] elements)
+        {
+            var removed = 0;
+
+            foreach (var element in elements)
+            {
+                // Only children of this canvas are taken away; anything else is left untouched.
+                if (!canvas.Children.Contains(element))
+                {
+                    continue;
+                }
+
+                canvas.Children.Remove(element);
+                removed++;
+            }
+
+            return removed;
         }
     }
 }
